The uninstall progress form carries more threading machinery than its completion step needs. There are three static locks, two of them around code that only the UI thread runs, and two identical delegate types. The last host's report also crosses to the UI thread twice, so the bar can show full before the button and label follow.

Please simplify this so the counting and the hand-over to the UI are easy to follow. Open forms should stop sharing locks, and the bar, label and buttons should change in one step. Final texts, control states, debug output and the host refresh must stay as they are.

The only data here that several pool threads really contend for is finishedHostCount. Each job reports through OnHostFinished, which takes finishedCountLock, increments the field, copies it to a local and compares the local with parameters.HostPropertyList.Count. That logic is correct, but it spends a lock object, a block and a separate declaration on what is one atomic increment with a returned value.

The lock is also static while the counter belongs to the instance. Two forms open at once would make their pool threads wait for each other although they touch different integers. The wait is tiny, so this isn't a performance matter; the trouble is that the declaration suggests shared state that does not exist, and a maintainer has to work out that it guards nothing common.

progressLock and buttonLock are harder to justify. SetProgressBarValue and SetButtonValue reach the controls through Invoke, so their bodies run on the thread that owns the form. One thread cannot race with itself, and each form sets only its own controls, so a static lock protects nothing across instances either. I can take both locks out and leave the statements inside in the same order.

The two delegate types, SetButtonText and SetProgressBarControl, have the same shape: no parameters and no result. They are private to the class because they have no access modifier, so nothing outside can depend on them. MethodInvoker from Windows Forms already describes exactly that shape, and this form uses it elsewhere, so I prefer it to keeping one of the custom types under a more neutral name.

For the counter I choose Interlocked.Increment, which returns the value after its own increment. Making the lock an instance field would end the sharing between forms, but would keep the block and the copied local. Incrementing atomically and then reading the field again in the comparison would be wrong: two late reports could both read the final total and both run the completion block. Comparing the returned value avoids that. It needs an import of System.Threading, and the comments that speak of a lock have to be reworded, including the one at the top of the file.

Take three hosts whose jobs report at nearly the same time. Today the lock orders them, the locals become 1, 2 and 3, and only the thread holding 3 enters the completion block. With the atomic increment the three returned values are again 1, 2 and 3 in some order, and again only the holder of 3 satisfies the comparison. With a single host the first report gets 1, which equals the count, and completion runs at once in both versions.

The hand-over changes slightly in timing. Today the final thread blocks in one Invoke for SetProgressBarValue, wakes, and blocks in a second for SetButtonValue. Between the two the UI thread is free to paint, so progressBar_dv may stand at 100 while button2 still has its earlier text. I want one Invoke that calls both methods in that order. The pool thread still waits until both are done, and the refresh loop still starts after that, on the pool thread.

I keep the InvokeRequired test rather than calling the methods directly when it is false. Today a false answer means that the update is skipped, and turning that into a direct call would be a change of behaviour, perhaps an unwelcome one while the window is being torn down. One test on progressBar_dv is enough, since both controls belong to the same form and therefore the same thread. I also leave the two setter methods separate: merging them would mean either dropping one of their identical Debug.WriteLine messages or writing it twice in one body, and the debug output should stay the same in content and order.

Callers should need no adjustment. The command code constructs the wizard with its parameters inside a using statement, and the constructor is not involved here. A test looks the form up by its name and checks whether the control called button2 is enabled; that assignment remains the last statement of SetButtonValue, so the signal still comes after the text, the label and button1. OnHostFinished is public and keeps its signature.

A useful test would raise OnHostFinished from several worker threads against a form with a created handle and a running message loop. With three hosts, two reports should leave the controls in their running state, and the third should leave progressBar_dv at its maximum, the label on StringResources.deleted, button2 on StringResources.ok and both buttons enabled. A second form, given fewer reports than it has hosts, should stay in its running state while the first completes. I would not test the lack of an intermediate paint, because that depends on message timing; the single Invoke makes it clear enough from reading.

@@ -4,7 +4,7 @@
  * tree with one node per driver name and a child node per host, then queues one
  * DVUnInstallThreadClass job per host. Every job shares the tree's node collection, the progress
  * bar and one temp log path. Each job raises CheckThread when done. OnHostFinished counts these
- * reports under a lock, and the last one moves the progress bar and button updates onto the UI
+ * reports atomically, and the last one moves the progress bar and button updates onto the UI
  * thread and refreshes every host. Closing the form shuts down the pool and deletes the temp log.
  */
 using System;
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Amib.Threading;
 using Fenvevo.Device.Applications.CommonDeviceProperties.WindowManager;
@@ -24,17 +25,9 @@
 {
     internal class DVUnInstallationProcessWizard : Form
     {
-        /// <summary>
-        /// These locks are static, so every instance of this form shares them.
-        /// </summary>
-        private static object finishedCountLock = new object();
-        private static object progressLock = new object();
-        private static object buttonLock = new object();
-        delegate void SetButtonText();
-        delegate void SetProgressBarControl();
         IContainer components = null;
         /// <summary>
-        /// Pool threads increment this in OnHostFinished under finishedCountLock.
+        /// Pool threads increment this in OnHostFinished with Interlocked.Increment.
         /// </summary>
         private int finishedHostCount = 0;
         /// <summary>
@@ -169,18 +162,13 @@
         /// </summary>
         void SetProgressBarValue()
         {
-            lock (progressLock)
-            {
-                Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
-
-                progressBar_dv.MarqueeAnimationSpeed = 0;
-                progressBar_dv.Style = ProgressBarStyle.Continuous;
-                progressBar_dv.Minimum = 0;
-                progressBar_dv.Maximum = 100;
-                progressBar_dv.Value = progressBar_dv.Maximum;
-
-            }
-
+            Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
+
+            progressBar_dv.MarqueeAnimationSpeed = 0;
+            progressBar_dv.Style = ProgressBarStyle.Continuous;
+            progressBar_dv.Minimum = 0;
+            progressBar_dv.Maximum = 100;
+            progressBar_dv.Value = progressBar_dv.Maximum;
         }
         /// <summary>
         /// After this runs, button2 shows StringResources.ok, which button1_Click checks before
@@ -188,36 +176,28 @@
         /// </summary>
         void SetButtonValue()
         {
-            lock (buttonLock)
-            {
-                Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
-                button2.Text = StringResources.ok;
-                label1.Text = StringResources.deleted;
-                button1.Enabled = true;
-                button2.Enabled = true;
-            }
+            Debug.WriteLine("Unistallprogressbar.InvokeRequired--uninstall wizard--SetProgressBarValues");
+            button2.Text = StringResources.ok;
+            label1.Text = StringResources.deleted;
+            button1.Enabled = true;
+            button2.Enabled = true;
         }
         public void OnHostFinished(object sender, EventArgs e)
         {
-            // The count is copied inside the lock, so each report compares its own value. With 3
+            // Increment returns the new count, so each report compares its own value. With 3
             // hosts, the reports see 1, 2 and 3, and only the one that sees 3 runs the completion
             // block.
-            int finishedCount;
-            lock (finishedCountLock)
-            {
-                finishedHostCount++;
-                finishedCount = finishedHostCount;
-            }
+            int finishedCount = Interlocked.Increment(ref finishedHostCount);
             if (finishedCount == parameters.HostPropertyList.Count)
             {
                 // Invoke blocks the reporting pool thread until the UI update has run.
                 if (progressBar_dv.InvokeRequired)
                 {
-                    progressBar_dv.Invoke(new SetProgressBarControl(SetProgressBarValue));
-                }
-                if (button2.InvokeRequired)
-                {
-                    button2.Invoke(new SetButtonText(SetButtonValue));
+                    progressBar_dv.Invoke((MethodInvoker)(() =>
+                    {
+                        SetProgressBarValue();
+                        SetButtonValue();
+                    }));
                 }
 
                 // The refresh runs on the pool thread that made the final report, not on the UI
